The context can say whether a connection opens, and it can apply migrations, but nothing in between. A database that is reachable yet behind the application, or one already migrated by a newer build, looks exactly like a healthy one. Callers should be able to ask, without changing the database, which migrations are still waiting and which recorded ones this build does not know, and get a single answer on whether the two match. Offer it in blocking and asynchronous form, like the existing connection check. Existing checks and the migration itself must behave as they do now.

The two existence checks return whatever `CanConnect` or `CanConnectAsync` gives them. The comment in the asynchronous one already admits the limit: it does not confirm that migrations or tables are present. So `true` means that a connection opened, and a startup check or a health page built on it can call a database fine when its schema does not fit the entities at all.

The other tool here is `MigrateAsync`, which acts rather than reports. It logs a start message, awaits `Database.MigrateAsync()` and logs a completion message. A caller who only wants to know where the schema stands has to change the database to find out, and even then gets no details back, because the method returns a plain `Task`.

There is a second mismatch that neither call reveals. If a newer build has already migrated the database and an older build then starts against it, there is nothing left for the older build to apply. As I understand EF Core, it leaves the extra migrations alone, so the call succeeds and the completion message appears. The older build then runs against a schema it was not written for, and nothing in this class says so.

What I want is therefore a comparison in both directions: migrations built into the application but not recorded in the database, and migrations recorded in the database but missing from the application. EF Core offers a ready call for pending migrations, but that covers only the first direction. Reading the known and applied identifiers once each and comparing them gives both from the same reading, so the two lists cannot come from different moments.

I put the answer in a small record, `DatabaseSchemaStatus`, with `CanConnect`, `PendingMigrations` and `UnknownMigrations`, plus a computed `IsCurrent`. An enum looks tempting, but the states are not exclusive: a database touched by a build from another branch can lack one migration and carry a foreign one at the same time. Two lists express that naturally, and they also give an operator the names, which a single value would hide.

Take two made-up migrations, `20240101000000_Init` and `20240301000000_AddMes`, both in the application, with only the first recorded in the database. Today `DatabaseExistsAsync` returns `true` and that is all a caller learns. `GetSchemaStatusAsync` gives `CanConnect` true, `PendingMigrations` holding `20240301000000_AddMes`, an empty `UnknownMigrations` and `IsCurrent` false. Turn it round, so that the application knows only the first while the database records both: the existence check still says `true`, whereas the new status has nothing pending, lists `20240301000000_AddMes` as unknown and is again not current.

The connection is tested first, and a failed test returns the `Unreachable` status with both lists empty. Listing every known migration as pending in that case would be a guess, since the failure may mean a missing database or merely a server that is down. Empty lists could be misread as good news, which is why `IsCurrent` also requires `CanConnect` and why the record's summary spells the point out. A reachable database with no migration history should yield no applied identifiers, so everything known shows up as pending, which is correct. If the connection drops between the test and the read, the exception from EF Core reaches the caller; I would rather let that surface than disguise it as an ordinary status.

Identifiers are compared with `StringComparer.OrdinalIgnoreCase`. A difference in letter case alone is not a different migration, and I believe EF Core's own migrator takes the same view, so a strict comparison could report a mismatch that migrating would never resolve. `Except` keeps the order of its first sequence, so pending names appear in the application's order and unknown names in the order the database returns them. It also collapses duplicates, which does no harm with identifiers.

The comparison sits in a static `Compare` on the record, so the blocking and asynchronous methods differ only in how they reach the database. The existing checks come as such a pair, and `GetSchemaStatus` with `GetSchemaStatusAsync` follows them. The asynchronous one accepts an optional `CancellationToken` and hands it to both awaited calls; this is a new method, so no existing signature has to move for it.

I leave `MigrateAsync` alone apart from its comment. Having it consult the status and refuse, or warn, when unknown migrations exist would alter startup for installations that work today, and whether an older build may run on a newer schema is for the application to decide. The comment does need a sentence saying that completion does not prove a match, because that is exactly the inference someone would draw from the final log message. The file's opening summary should mention the new ability as well.

The program registers `IHypervisorDbContext` by resolving `HypervisorDbContext`, so the concrete context is available from the container too, and code that wants the status can ask for that type. Putting the methods on the interface would be a separate step, because any other implementation, probably test doubles if there are any, would have to follow. The design-time factory constructs the context with options and a logger, and that constructor keeps its shape.

Tests can pin most of this on `Compare` without a database: equal lists are current, one missing identifier is pending, one extra is unknown, a diverged pair fills both lists, and identifiers differing only in case count as the same. `Unreachable` should never be current despite its empty lists. One test against a real relational provider should then confirm that asking for the status on a database with pending migrations applies none of them, and that after `MigrateAsync` the same question comes back as current.

@@ -1,8 +1,9 @@
 /*
  * Builds the EF Core context behind IHypervisorDbContext. The model comes from seven explicit
  * entity configurations, and the remaining entity types use EF Core conventions. Each table is
- * exposed as a DbSet property. Helper methods test whether the database can be reached and apply
- * pending migrations, logging when migration starts and when it finishes.
+ * exposed as a DbSet property. Helper methods test whether the database can be reached, compare its
+ * recorded migrations with those built into the application, and apply pending migrations, logging
+ * when migration starts and when it finishes.
  */
 using Hypervisor.Core.Entities;
 using Hypervisor.Infrastructure.EntityTypeConfigurations;
@@ -16,6 +17,46 @@
 
 
 namespace MetaHypervisor.Infrastructure;
+
+/// <summary>
+/// Compares the migrations recorded in the database with those built into the application.
+/// Both lists are empty when CanConnect is false, because nothing could be read.
+/// </summary>
+/// <param name="CanConnect">Whether a connection could be opened.</param>
+/// <param name="PendingMigrations">Built into the application but not recorded in the database.</param>
+/// <param name="UnknownMigrations">Recorded in the database but missing from the application.</param>
+public sealed record DatabaseSchemaStatus(
+    bool CanConnect,
+    IReadOnlyList<string> PendingMigrations,
+    IReadOnlyList<string> UnknownMigrations)
+{
+    /// <summary>
+    /// Status of a database that could not be reached.
+    /// </summary>
+    public static DatabaseSchemaStatus Unreachable { get; } =
+        new(false, Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// True only when the database was reached and both sides hold the same migrations.
+    /// </summary>
+    public bool IsCurrent =>
+        CanConnect && PendingMigrations.Count == 0 && UnknownMigrations.Count == 0;
+
+    /// <summary>
+    /// Builds the status of a reachable database from the two sets of migration identifiers.
+    /// </summary>
+    public static DatabaseSchemaStatus Compare(IEnumerable<string> known, IEnumerable<string> applied)
+    {
+        var knownIds = known.ToList();
+        var appliedIds = applied.ToList();
+
+        // Except keeps the order of its first sequence. Letter case alone is not a difference.
+        return new DatabaseSchemaStatus(
+            true,
+            knownIds.Except(appliedIds, StringComparer.OrdinalIgnoreCase).ToList(),
+            appliedIds.Except(knownIds, StringComparer.OrdinalIgnoreCase).ToList());
+    }
+}
 
 /// <summary>
 /// 数据库上下文
@@ -93,8 +134,23 @@
     public async Task<bool> DatabaseExistsAsync()
     {
         // Reports only whether a connection can be opened. It does not confirm that migrations or
-        // tables are present.
+        // tables are present; GetSchemaStatusAsync compares the migrations.
         return await Database.CanConnectAsync();
+    }
+
+    /// <summary>
+    /// Reports how the database's migrations compare with the application's, applying none.
+    /// </summary>
+    public async Task<DatabaseSchemaStatus> GetSchemaStatusAsync(
+        CancellationToken cancellationToken = default)
+    {
+        if (!await Database.CanConnectAsync(cancellationToken))
+        {
+            return DatabaseSchemaStatus.Unreachable;
+        }
+
+        var applied = await Database.GetAppliedMigrationsAsync(cancellationToken);
+        return DatabaseSchemaStatus.Compare(Database.GetMigrations(), applied);
     }
 
     /// <summary>
@@ -105,11 +161,26 @@
         return  Database.CanConnect();
     }
 
+    /// <summary>
+    /// Blocking counterpart of GetSchemaStatusAsync.
+    /// </summary>
+    public DatabaseSchemaStatus GetSchemaStatus()
+    {
+        if (!Database.CanConnect())
+        {
+            return DatabaseSchemaStatus.Unreachable;
+        }
+
+        return DatabaseSchemaStatus.Compare(Database.GetMigrations(), Database.GetAppliedMigrations());
+    }
+
     public async Task MigrateAsync()
     {
         _logger.LogInformation("数据库迁移开始.....");
         // Applies pending migrations in order and creates the database first if it is missing. If
-        // this throws, the completion message is never logged.
+        // this throws, the completion message is never logged. Completion does not prove that the
+        // schema matches: migrations recorded by a newer build stay in place, and
+        // GetSchemaStatusAsync lists them as unknown.
         await Database.MigrateAsync();
         _logger.LogInformation("数据库迁移完成.....");
     }
